Adding a route card with the name box empty can give it a "Przewodnik n" name that another card in the list already has, for example once an earlier card is gone. Two cards then read the same on screen and cannot be told apart. An automatic name should always differ from every name in the list, ignoring letter case. Typed names, and automatic names that do not clash, should stay as they are.

When the trimmed text box is empty, buttonAdd_Click builds the name from cDataView.mRows.Count + 1 and passes it straight to AddRow. That number is only a count of rows. It matches the next free number as long as every card was named automatically and none has left the list or been renamed. Nothing compares the result with the names the rows already carry, so the method can produce a name that is in use.

Take a list holding "Przewodnik 2" and "Przewodnik 3", which is what remains of three automatic cards when the first is gone. The count is 2, so today the new card becomes a second "Przewodnik 3". With the check in place, 3 is found to be taken and the card becomes "Przewodnik 4". A single card that someone typed as "Przewodnik 2" shows the same fault: the count is 1, and the next automatic name repeats it. There the new result is "Przewodnik 3". An empty list gives "Przewodnik 1" both before and after.

I keep the row count plus one as the starting number and only move upwards while the candidate is taken. Filling the lowest gap would also be unique, but the first example would then yield "Przewodnik 1", handing a new card the name of one that has just gone, and it would change results that are fine today. Taking the highest number in use plus one would mean parsing numbers out of names that users can type freely, and a single card called "Przewodnik 500" would push all later ones past it. Counting up from the present starting point changes the outcome only where there is a clash.

The comparison reads the text of cell 0 in each row, because that is what the user sees and what Edit puts back into the text box. The rows are therefore the right source for names, including those of cards added a moment ago. I ignore letter case, since "przewodnik 3" next to "Przewodnik 3" is hardly easier to tell apart. The static string.Equals also copes with a cell whose text is null. The search always ends: each taken number needs a row of its own, so a free one turns up after at most as many steps as there are rows.

A typed name is still accepted exactly as trimmed, even when it repeats another. That may be deliberate, and refusing it would need a message and a decision that do not belong here. The summary above buttonAdd_Click has to say that the automatic name is a free one. A test should pin down the empty list, the list with 2 and 3 left, a clash that differs only in case, a run of several taken numbers in a row, and a typed duplicate that still goes in unchanged.

@@ -83,6 +83,32 @@
 			cDataView.AddRow(row);
 		}
 
+		/// <summary>
+		/// Returns the first "Przewodnik n" that no row carries yet. Counting starts after the
+		/// number of rows, because names may have been removed or typed out of sequence.
+		/// </summary>
+		string GetDefaultName()
+		{
+			int number = cDataView.mRows.Count + 1;
+			string name = "Przewodnik " + number.ToString();
+			while (IsNameUsed(name))
+			{
+				number++;
+				name = "Przewodnik " + number.ToString();
+			}
+			return name;
+		}
+
+		bool IsNameUsed(string name)
+		{
+			foreach (DataViewRow row in cDataView.mRows)
+			{
+				if (string.Equals(row.mCells[0].mText, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		void Edit(object sender, EventArgs e)
 		{
 			if (cDataView.mSelectedItem == null)
@@ -150,13 +176,14 @@
 		#region Obsługa zdarzeń - kontrolki
 
 		/// <summary>
-		/// A new route card takes the typed name, or "Przewodnik n" when the box is empty.
+		/// A new route card takes the typed name, or a "Przewodnik n" not yet in the list
+		/// when the box is empty.
 		/// </summary>
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			string name = textBoxName.Text.Trim();
 			if (name == "")
-				name = "Przewodnik " + (cDataView.mRows.Count + 1).ToString();
+				name = GetDefaultName();
 
 			AddRow(new Action(), name);
 			cDataView.SortRows();
